LoadByPKs has a plural name but takes only one motor key. Anyone who needs the piston rows of several motors must call it once per motor, fetching and disposing an adapter each time, and then join the lists by hand.

Please let LoadByPKs also accept a whole sequence of motor keys and return one combined list. Rows should follow the order of the keys given, and table order within each motor. A repeated key must not produce its rows twice, an unknown key adds nothing, and no keys means an empty list. Calls with a single key must behave as they do today.

LoadByPKs takes a single int, takes an adapter from TableAdapterManager2 inside a using block, runs GetDataByFKMotor for that key and copies the rows into a new list. GetDataByFKMotor has exactly the same body. Nothing in either method handles more than one motor, so a caller with a selection of motors has to write the loop itself. Each pass of that loop takes and disposes another adapter and builds another list, and the caller also has to decide what happens to a motor that turns up twice. That bookkeeping belongs next to the query, and the plural in LoadByPKs already suggests where a caller would look for it.

I add a second LoadByPKs that takes an IEnumerable<int>. The int version keeps its signature, so KolbenGridHelper, which passes pkMotor and stores the result in a list of rows, still binds to it, and an array or list of keys binds to the new one. I prefer this to widening the existing parameter to params int[], because that would change the method's signature and would not accept a list or a lazily produced sequence. IEnumerable<int> takes any of these, and System.Collections.Generic is already imported, which also covers HashSet<int>.

Inside the new overload I open one adapter and run the existing GetDataByFKMotor query once per distinct key. A single query with a key list would mean fewer round trips, but it would need a new query on the adapter, which is a change to the dataset and not to this provider. Another route is GetAllKolben plus a filter in memory, but that reads every row to keep a few and needs the name of the motor column, which this code never uses. One query per key reuses what already works, and for a handful of selected motors the cost is probably acceptable.

The copy loop would now exist three times, so I move it into a private helper, AddRowsForMotor, which takes the open adapter, the key and the target list. Both single-key methods use it too. They still create a fresh list, run the same query with the same key, append in the order of Rows and return inside the using block, so their callers get the same rows in the same order. The helper does not own the adapter, and therefore the header comment can no longer say that each method wraps it in a using block. I limit that sentence to the internal methods and mention several keys there.

Take motor 7 with rows A and B, and motor 9 with row C. Today an array holding 9, 7, 9 cannot be passed to LoadByPKs at all, and a caller that loops over it and appends each result ends up with C, A, B, C. With the new overload the same array gives C, A, B: 9 is read first, then 7, and the second 9 is skipped because HashSet.Add returns false. LoadByPKs(7) gives A, B before and after.

The edges follow from the loop. An empty sequence still takes and disposes an adapter but runs no query and returns an empty list. An unknown key contributes no rows, in line with the existing comment that an unknown key gives an empty list. Rows for different keys come from separate result tables, so the combined list is not one DataTable; every row should stay readable after the adapter is gone, since its own table holds the data in memory. A caller that wants to group the result by motor probably finds the key on the row itself, which still has to be checked where that is needed.

A test should pin down key order with the keys deliberately not ascending, a repeated key, an unknown key between two known ones, and the empty sequence. It should also compare a sequence of one key with the int call for the same motor. KolbenDataTests already reads a single KolbenNr through GetDataByFKMotor, so those assertions guard the path through the shared helper.

@@ -1,7 +1,7 @@
 /*
  * Reads motor–piston rows through the QAPPKOMotorenKolben table adapter taken from
- * TableAdapterManager2, returning either all rows as a typed table or the rows for one motor key
- * as a list. Each method wraps the adapter in a using block, so the adapter is disposed before the
+ * TableAdapterManager2, returning either all rows as a typed table or the rows for one or several
+ * motor keys as a list. Each internal method wraps the adapter in a using block, so it is disposed before the
  * caller sees the data.
  */
 using System.Collections.Generic;
@@ -35,11 +35,29 @@
             using (DSKolbenTableAdapters.QAPPKOMotorenKolbenTableAdapter taQAPPKOMotorenKolben = 
                 TableAdapterManager2.QAPPKOMotorenKolbenTableAdapter)
             {
-                DSKolben.QAPPKOMotorenKolbenDataTable dtQAppKOMotorenKolben = taQAPPKOMotorenKolben.GetDataByFKMotor(pkMotor);
                 List<DSKolben.QAPPKOMotorenKolbenRow> result = new List<DSKolben.QAPPKOMotorenKolbenRow>();
-                foreach (DSKolben.QAPPKOMotorenKolbenRow row in dtQAppKOMotorenKolben.Rows)
+                AddRowsForMotor(taQAPPKOMotorenKolben, pkMotor, result);
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Returns the rows for several motors in one list, in the order of the keys given and in
+        /// table order for each key. A repeated key is read once; an unknown key adds no rows.
+        /// </summary>
+        internal static List<DSKolben.QAPPKOMotorenKolbenRow> LoadByPKs(IEnumerable<int> pkMotoren)
+        {
+            using (DSKolbenTableAdapters.QAPPKOMotorenKolbenTableAdapter taQAPPKOMotorenKolben = 
+                TableAdapterManager2.QAPPKOMotorenKolbenTableAdapter)
+            {
+                List<DSKolben.QAPPKOMotorenKolbenRow> result = new List<DSKolben.QAPPKOMotorenKolbenRow>();
+                HashSet<int> gelesen = new HashSet<int>();
+                foreach (int pkMotor in pkMotoren)
                 {
-                    result.Add(row);
+                    if (gelesen.Add(pkMotor))
+                    {
+                        AddRowsForMotor(taQAPPKOMotorenKolben, pkMotor, result);
+                    }
                 }
                 return result;
             }
@@ -50,13 +68,18 @@
             using (DSKolbenTableAdapters.QAPPKOMotorenKolbenTableAdapter taQAPPKOMotorenKolben = 
                 TableAdapterManager2.QAPPKOMotorenKolbenTableAdapter)
             {
-                DSKolben.QAPPKOMotorenKolbenDataTable dtQAppKOMotorenKolben = taQAPPKOMotorenKolben.GetDataByFKMotor(pkMotor);
                 List<DSKolben.QAPPKOMotorenKolbenRow> result = new List<DSKolben.QAPPKOMotorenKolbenRow>();
-                foreach (DSKolben.QAPPKOMotorenKolbenRow row in dtQAppKOMotorenKolben.Rows)
-                {
-                    result.Add(row);
-                }
+                AddRowsForMotor(taQAPPKOMotorenKolben, pkMotor, result);
                 return result;
+            }
+        }
+
+        private static void AddRowsForMotor(DSKolbenTableAdapters.QAPPKOMotorenKolbenTableAdapter taQAPPKOMotorenKolben,
+            int pkMotor, List<DSKolben.QAPPKOMotorenKolbenRow> result)
+        {
+            foreach (DSKolben.QAPPKOMotorenKolbenRow row in taQAPPKOMotorenKolben.GetDataByFKMotor(pkMotor).Rows)
+            {
+                result.Add(row);
             }
         }
     }
